The board info and the deck payload of the ChanceLand event both carry the same character list and pet number list, and each has its own full copy of the code that turns pet numbers into pet entries. Any rule change has to be made twice, and neither class can say which character entry belongs to a given csn, so every caller has to search the list itself. Keep that roster in one place for both classes and let either be asked for a character by csn. Existing member names, payload fields and pet list results must stay as they are.

ChanceLandInfo and ChanceLandDeck describe the same thing from two angles. Both declare charList and petNoList, and both build petList from petNoList with the same getter, down to the temporary variable names. ChanceLandInfo adds the board state around it, while ChanceLandDeck holds nothing else. The roster is really one concept, and the code writes it out twice.

The duplication is a maintenance trap more than a bug today. The two getters agree now, but nothing forces them to. If someone decides that a pet number should be filtered or ordered differently, they have to know that the second getter exists. Missing it would make the pets depend on which payload they arrive in, and the compiler would say nothing.

The second gap is that neither class can answer a basic question about its own list. An entry in charList is identified by its csn, yet there is no way to ask for the entry with a given csn. Callers do need this. The event's data manager copies battleCount from incoming data onto an entry it has found, and it registers characters from landDeck.charList. A search by csn probably sits in that manager already, and any other screen that needs one has to write it again.

I want a common base class, ChanceLandRoster, holding charList, petNoList, petList and a GetCharacter method. ChanceLandInfo and ChanceLandDeck both derive from it. The member names and types do not change, so an expression such as landDeck.charList compiles as before and reads the same field. ChanceLandDeck ends up with an empty body, which says what it is: the roster with no board around it.

The obvious alternative is a static helper that takes a list of pet numbers and returns the wrappers. That removes the loop body from the two classes but leaves both field pairs and both property shells duplicated, and a lookup by csn would need its own pair of forwarding methods. Another is to give ChanceLandInfo a ChanceLandDeck member and forward to it. That would move charList and petNoList one level down in the payload, and the shape of that data is not mine to change. Inheritance keeps the names flat on the object, which is what the payload needs.

That leaves one assumption to check before this goes in: the JSON mapper has to fill public fields declared on a base class. Mappers that walk public fields by reflection normally do, because inherited public fields are part of the derived type. If anything serializes these classes back out, the order of the keys could also shift, since the fields now belong to the base type. Keys are normally matched by name, so I expect no effect, but the order is worth a look if any code compares raw text.

petList keeps its NonJsonMember attribute when it moves. It is computed from petNoList, so the mapper must continue to leave it alone. GetCharacter is a method rather than a property, partly because it needs an argument and partly because that keeps it clear of the mapper without another attribute.

Inside petList I take the chance to simplify the getter. The present loop assigns a new ChanceLandPetData to a local and then skips it when it is null. A constructor call never yields null for a plain class like this, so the check cannot fire and the local serves no purpose. The new getter returns the empty list early when petNoList is null or empty, and otherwise adds one wrapper per number.

The pet results are the same on both sides. With petNoList holding 11, 42 and 11, the present getter returns three wrappers with csn 11, 42 and 11, in that order, and the new one returns the same three. With petNoList null, both return an empty list rather than null. Each read still builds a new list, so a caller that sorts or trims the result does not disturb petNoList. I keep that on purpose, because caching the list would change what callers may safely do with it.

For the lookup, take a charList with entries for csn 501 and 502. Today a caller wanting 502 has to loop over charList and compare csn on each entry. With the new method, GetCharacter(502) returns the second entry and GetCharacter(999) returns null. A null or empty charList also gives null, which matters because the field has no initializer and stays null until something assigns it.

GetCharacter returns the entry itself and not a copy. Callers update entries in place, as the battleCount assignment does, and a copy would silently swallow such a write. If the same csn appears twice, the first entry wins. I don't expect duplicates in a character list, but going by list order keeps the answer predictable. An absent csn is an ordinary answer to this question, so the method returns null quietly, and the caller decides whether that is a fault.

I use a plain loop over the list rather than a dictionary keyed by csn. charList is a public field that anyone may replace or append to, so an index built beside it could go stale without warning. An event roster is probably short as well, so a linear scan costs little. The loop also matches how the rest of this code walks its lists.

I place the base class in the event data region, just before RewardInfo. The summary on ChanceLandInfo gains a line saying where its lists come from, because they are no longer declared in its body. The summary on ChanceLandDeck has to change too: it speaks of an identical petList derivation, and there will be only one. The file header gets a short sentence about the shared roster for the same reason. Nothing else on ChanceLandInfo moves, and isLastPosition keeps its logic untouched.

A test should first pin down parsing: a board payload and a deck payload, each with charList and petNoList, must fill the inherited fields on both classes. After that, petList should be checked on both types for null, empty and repeated pet numbers, including that two reads give separate lists. For GetCharacter I would cover a hit, a miss and a null charList, and then set battleCount on the returned entry and read it back through charList. That last case guards the property callers rely on most, that the lookup hands out the live entry.

@@ -5,6 +5,7 @@
  * only by csn. Their full CharacterData and PetData are looked up through FriendManager each time
  * charData or petData is read. Properties marked NonJsonMember are computed from the stored
  * fields, except in the guild raid rank classes, where they are extra plain fields.
+ * ChanceLandInfo and ChanceLandDeck share their character and pet lists through ChanceLandRoster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -197,66 +198,15 @@
         }
     }
 
-    public class RewardInfo
-    {
-        public int reward_type;
-
-        public int reward_id;
-
-        public int reward_qty;
-    }
-
-    #endregion
-
-    //출정 캐릭터 데이터
-    public class BattleDeck
-    {
-        //len = 3
-        public List<long> csnList;
-
-        //펫 번호
-        public long petNo;
-    }
-
-    /// <summary>
-    /// position is an index into points, so valid positions run from 0 to points.Count - 1.
-    /// </summary>
-    public class ChanceLandInfo
-    {
-        public int dice; //루비(주사위 횟수)
-        public int marble; //구슬(동전)
-
-        public int position;
-
-        public int clearLocationNo; //도달한 마지막 포지션 번호
-
-        public List<int> buffs;
-
-        public List<ChanceLandPoint> points;
-
-        public int revivalCount; //부활석 구매 카운트
-
-        public int recoverCount; //포션 구매 카운트
-
-        public BattleDeck battleDeck; //출정 캐릭터들
-
+    /// <summary>
+    /// Characters and pets taken into the event. Base of ChanceLandInfo and ChanceLandDeck, whose
+    /// payloads both carry these lists.
+    /// </summary>
+    public class ChanceLandRoster
+    {
         public List<ChanceLandCharacterData> charList;
 
         public List<long> petNoList; //펫 리스트
-
-        /// <summary>
-        /// False when points is null or empty. Otherwise it is true only at the final index; with
-        /// 10 points, only position 9 qualifies.
-        /// </summary>
-        [NonJsonMember]
-        public bool isLastPosition
-        {
-            get
-            {
-                if (points.IsNullOrEmpty()) return false;
-                return position == (points.Count - 1);
-            }
-        }
 
         /// <summary>
         /// Builds a fresh list of ChanceLandPetData wrappers from petNoList on every read, in the
@@ -269,54 +219,98 @@
             get
             {
                 List<ChanceLandPetData> tempList = new List<ChanceLandPetData>();
-
-                if (!petNoList.IsNullOrEmpty())
+                if (petNoList.IsNullOrEmpty()) return tempList;
+
+                for (int i = 0; i < petNoList.Count; ++i)
                 {
-                    ChanceLandPetData petData = null;
-                    for (int i = 0; i < petNoList.Count; ++i)
-                    {
-                        petData = new ChanceLandPetData(petNoList[i]);
-                        if (petData == null) continue;
-                        tempList.Add(petData);
-                    }
+                    tempList.Add(new ChanceLandPetData(petNoList[i]));
                 }
 
                 return tempList;
             }
         }
-    }
-
-    /// <summary>
-    /// Same character list and pet number list as ChanceLandInfo but without the board state, and
-    /// with an identical petList derivation.
-    /// </summary>
-    public class ChanceLandDeck
-    {
-        public List<ChanceLandCharacterData> charList;
-
-        public List<long> petNoList; //펫 리스트
-
-        [NonJsonMember]
-        public List<ChanceLandPetData> petList
+
+        /// <summary>
+        /// Returns the first entry of charList with the given csn, or null when there is none. The
+        /// entry itself is returned, not a copy, so changes to it show up in charList.
+        /// </summary>
+        public ChanceLandCharacterData GetCharacter(long csn)
+        {
+            if (charList.IsNullOrEmpty()) return null;
+
+            for (int i = 0; i < charList.Count; ++i)
+            {
+                if (charList[i].csn == csn) return charList[i];
+            }
+
+            return null;
+        }
+    }
+
+    public class RewardInfo
+    {
+        public int reward_type;
+
+        public int reward_id;
+
+        public int reward_qty;
+    }
+
+    #endregion
+
+    //출정 캐릭터 데이터
+    public class BattleDeck
+    {
+        //len = 3
+        public List<long> csnList;
+
+        //펫 번호
+        public long petNo;
+    }
+
+    /// <summary>
+    /// position is an index into points, so valid positions run from 0 to points.Count - 1.
+    /// The character and pet lists are inherited from ChanceLandRoster.
+    /// </summary>
+    public class ChanceLandInfo : ChanceLandRoster
+    {
+        public int dice; //루비(주사위 횟수)
+        public int marble; //구슬(동전)
+
+        public int position;
+
+        public int clearLocationNo; //도달한 마지막 포지션 번호
+
+        public List<int> buffs;
+
+        public List<ChanceLandPoint> points;
+
+        public int revivalCount; //부활석 구매 카운트
+
+        public int recoverCount; //포션 구매 카운트
+
+        public BattleDeck battleDeck; //출정 캐릭터들
+
+        /// <summary>
+        /// False when points is null or empty. Otherwise it is true only at the final index; with
+        /// 10 points, only position 9 qualifies.
+        /// </summary>
+        [NonJsonMember]
+        public bool isLastPosition
         {
             get
             {
-                List<ChanceLandPetData> tempList = new List<ChanceLandPetData>();
-
-                if (!petNoList.IsNullOrEmpty())
-                {
-                    ChanceLandPetData petData = null;
-                    for (int i = 0; i < petNoList.Count; ++i)
-                    {
-                        petData = new ChanceLandPetData(petNoList[i]);
-                        if (petData == null) continue;
-                        tempList.Add(petData);
-                    }
-                }
-
-                return tempList;
-            }
-        }
+                if (points.IsNullOrEmpty()) return false;
+                return position == (points.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The roster on its own, without the board state that ChanceLandInfo adds to it.
+    /// </summary>
+    public class ChanceLandDeck : ChanceLandRoster
+    {
     }
 
     public class ChanceLandCommon
